When a complaint about a player combines several reasons, every reason is recorded locally but only the first one in a fixed order reaches support. The others are dropped without any sign, so the client treats the player as reported for something support never hears about.

A combined complaint should produce one report for each reason it contains. The caller's completion callback should still run exactly once, after the final report is answered, and the processing overlay should stay up until then. Complaints with a single reason, or with none, should behave as they do now.

The complaint type is a set of flags, and the comment on Complain admits the mismatch: all flags are recorded locally, but only one report is posted. The cause is the shape of SendComplaint. It is an if / else if chain that tests Avatar, Status, Behave and Trading in that order, and the first match starts a coroutine and ends the matter. Whatever other bits are set are never looked at again.

Take Avatar | Behave. Today the Avatar test succeeds, one form goes to the avatar report path with the avatar in it, and _Done runs when that answer arrives. The Behave bit produces nothing. With the new behaviour the same call sends the avatar report, waits for its answer, sends the behaviour report to the chat path, and only then runs _Done. Status | Trading likewise goes from a single status report to a status report followed by a trade report.

Turning the chain into independent if statements is necessary but not enough. Each coroutine currently shows the overlay itself, and each POST callback runs _Done and removes the overlay. If I simply started several of them, _Done would run once per flag and the overlay would be dropped by whichever answer came first. The complaint dialog passes a method named _CloseDialog as its callback, so running it more than once is probably harmful. Completion and the overlay therefore have to belong to the whole complaint and not to a single report.

So I move both up into SendComplaint. It collects the reports for the flags that are set in a queue, shows the overlay once, and starts the first. Every report gets the same continuation as its completion action: if anything is left in the queue it starts the next one, otherwise it runs the caller's _Done and removes the overlay. An iterator method does not execute its body until it is started, so queuing the result of SendCoroutine costs nothing and sends nothing early.

The alternative is to start all the coroutines at once and count the answers down. That is about as short, but it puts several requests in flight under the same "complaint sender" name, and whether HttpManager tolerates that would have to be checked. Sending in sequence avoids the question and keeps the existing flag order meaningful. The price is that a combined complaint takes as long as its reports added together, which seems fair for something a player does rarely.

Another tempting route is to have the callback call SendComplaint again with the handled flag cleared. That goes wrong with the overlay: the present callback removes it right after _Done, so the next report's overlay would be requested and then taken away at once, while its request is still pending. Swapping the two calls would change the order that single-flag callers get today. One owner for the overlay is simpler than either.

For a single flag the sequence is meant to stay the same. The overlay appears, the coroutine starts in the same call, and the answer's callback runs _Done and then removes the overlay, all within that callback. The complaint dialog passes exactly one flag in each of its calls, so it should see no difference. For None, or for a value with no known flag, the queue is empty: the caller's _Done runs at once, no overlay is shown and nothing is posted, which matches the present else branch.

The POST callback does not look at the response, and I leave that alone. The consequence is worth stating, though: a report that fails but still gets its callback does not stop the ones behind it, and _Done still says nothing about success. If a callback never comes at all, the overlay stays up, which is already the case for one report, and any reports still queued are not sent. Each report also does its own connection wait, so losing the connection between two reports delays the second instead of posting it blind.

The avatar and status strings are passed as arguments when the reports are queued, so all reports of one complaint describe the player as they were when SendComplaint ran, even if the profile changes while an earlier report is pending. The token and account ID are still read after the wait for each report, as the comment there says. Several comments describe the one-report rule or the overlay's old owner, including the file header, and those need to follow the new behaviour.

A test should pin down the posted topics and their order for Avatar | Behave and for all four flags together, with the second request absent until the first is answered. It should check that _Done runs once, after the last answer and before the overlay goes away. One single-flag case and None, the latter with an immediate callback and no overlay, would guard what callers rely on now.

@@ -1,9 +1,10 @@
 /*
- * Records complaints about players locally as combined flags per player ID and posts at most one
- * report per call to a support endpoint. Complain ORs the flags into the table, then SendComplaint
- * picks one flag and starts SendCoroutine. SendCoroutine shows a processing overlay, waits for the
- * game client to connect, builds a form with the account token and report fields, and POSTs it.
- * The POST callback runs the caller's _Done and then removes the overlay. HasComplaint reads only
+ * Records complaints about players locally as combined flags per player ID and posts one report
+ * per flag to a support endpoint. Complain ORs the flags into the table, then SendComplaint shows
+ * a processing overlay and runs one SendCoroutine per flag, each after the previous one has been
+ * answered. SendCoroutine waits for the game client to connect, builds a form with the account
+ * token and report fields, and POSTs it. After the last answer SendComplaint's continuation runs
+ * the caller's _Done and then removes the overlay. HasComplaint reads only
  * the local table, which Uninitialize empties. The static constructor creates the component, and
  * its Awake sets instance.
  */
@@ -46,7 +47,8 @@
     #region Interface
 
     /// <summary>
-    /// All flags are recorded locally, but SendComplaint posts only one report.
+    /// All flags are recorded locally, and SendComplaint posts one report for each of them. _Done
+    /// runs once, after the last report has been answered, or at once if there is none to send.
     /// </summary>
     public void Complain(PlayerInfo _PlayerInfo, ComplaintType _Complaint, Action _Done = null)
     {
@@ -96,60 +98,81 @@
 
     void SendComplaint(PlayerInfo _PlayerInfo, ComplaintType _Complaint, Action _Done = null)
     {
-        // Only the first matching flag is sent, in the order Avatar, Status, Behave, Trading. None
-        // sends nothing and calls _Done at once.
-        if ((_Complaint & ComplaintType.Avatar) == ComplaintType.Avatar)
-        {
-            // Avatar reports send the avatar but not the status, and Status reports do the
-            // reverse. Behave and Trading reports send only the IDs.
-            StartCoroutine(SendCoroutine("Avatar",
-                                         _PlayerInfo.ID.ToString(),
-                                         _PlayerInfo.Avatar,
-                                         null,
-                                         _Done,
-                                         string.Format(AppConfig.DEFAULT_HTTP_SCHEME + "{0}/client/report/avatar", AppConfig.SUPPORT_DOMAIN_NAME)));
-        }
-        else if ((_Complaint & ComplaintType.Status) == ComplaintType.Status)
-        {
-            StartCoroutine(SendCoroutine("Status",
-                                         _PlayerInfo.ID.ToString(),
-                                         null,
-                                         _PlayerInfo.Status,
-                                         _Done,
-                                         string.Format(AppConfig.DEFAULT_HTTP_SCHEME + "{0}/client/report/status", AppConfig.SUPPORT_DOMAIN_NAME)));
-        }
-        else if ((_Complaint & ComplaintType.Behave) == ComplaintType.Behave)
-        {
-            StartCoroutine(SendCoroutine("Behave",
-                                         _PlayerInfo.ID.ToString(),
-                                         null,
-                                         null,
-                                         _Done,
-                                         string.Format(AppConfig.DEFAULT_HTTP_SCHEME + "{0}/client/report/chat", AppConfig.SUPPORT_DOMAIN_NAME)));
-        }
-        else if ((_Complaint & ComplaintType.Trading) == ComplaintType.Trading)
-        {
-            StartCoroutine(SendCoroutine("Trading",
-                                         _PlayerInfo.ID.ToString(),
-                                         null,
-                                         null,
-                                         _Done,
-                                         string.Format(AppConfig.DEFAULT_HTTP_SCHEME + "{0}/client/report/trade", AppConfig.SUPPORT_DOMAIN_NAME)));
-        }
-        else
-        {
+        // Every flag that is set gets its own report, in the order Avatar, Status, Behave,
+        // Trading. None sends nothing and calls _Done at once.
+        Queue<IEnumerator> outbox = new Queue<IEnumerator>();
+
+        // Runs after each answer: starts the next report, or finishes when none is left.
+        Action next = () =>
+        {
+            if (outbox.Count > 0)
+            {
+                StartCoroutine(outbox.Dequeue());
+                return;
+            }
+
             if (_Done != null)
             {
                 _Done();
             }
-        }
+            UIProcessing.DestroyInstance();
+        };
+
+        if ((_Complaint & ComplaintType.Avatar) == ComplaintType.Avatar)
+        {
+            // Avatar reports send the avatar but not the status, and Status reports do the
+            // reverse. Behave and Trading reports send only the IDs.
+            outbox.Enqueue(SendCoroutine("Avatar",
+                                         _PlayerInfo.ID.ToString(),
+                                         _PlayerInfo.Avatar,
+                                         null,
+                                         next,
+                                         string.Format(AppConfig.DEFAULT_HTTP_SCHEME + "{0}/client/report/avatar", AppConfig.SUPPORT_DOMAIN_NAME)));
+        }
+        if ((_Complaint & ComplaintType.Status) == ComplaintType.Status)
+        {
+            outbox.Enqueue(SendCoroutine("Status",
+                                         _PlayerInfo.ID.ToString(),
+                                         null,
+                                         _PlayerInfo.Status,
+                                         next,
+                                         string.Format(AppConfig.DEFAULT_HTTP_SCHEME + "{0}/client/report/status", AppConfig.SUPPORT_DOMAIN_NAME)));
+        }
+        if ((_Complaint & ComplaintType.Behave) == ComplaintType.Behave)
+        {
+            outbox.Enqueue(SendCoroutine("Behave",
+                                         _PlayerInfo.ID.ToString(),
+                                         null,
+                                         null,
+                                         next,
+                                         string.Format(AppConfig.DEFAULT_HTTP_SCHEME + "{0}/client/report/chat", AppConfig.SUPPORT_DOMAIN_NAME)));
+        }
+        if ((_Complaint & ComplaintType.Trading) == ComplaintType.Trading)
+        {
+            outbox.Enqueue(SendCoroutine("Trading",
+                                         _PlayerInfo.ID.ToString(),
+                                         null,
+                                         null,
+                                         next,
+                                         string.Format(AppConfig.DEFAULT_HTTP_SCHEME + "{0}/client/report/trade", AppConfig.SUPPORT_DOMAIN_NAME)));
+        }
+
+        if (outbox.Count == 0)
+        {
+            if (_Done != null)
+            {
+                _Done();
+            }
+            return;
+        }
+
+        // One overlay covers all reports; it stays up until next removes it, after _Done.
+        UIProcessing.Instantiate();
+        next();
     }
 
     private IEnumerator SendCoroutine(string _Topic, string _DisturberId, string _Avatar, string _Status, Action _Done, string _Path)
     {
-        // The overlay stays up until the POST callback removes it, after _Done.
-        UIProcessing.Instantiate();
-
         // Checks the connection once per frame, with no time limit; at least one frame always
         // passes.
         do
@@ -180,7 +203,8 @@
             form.AddField("disturber_avatar", _Avatar);
         }
 
-        // The callback ignores _www, so _Done learns nothing about the response.
+        // The callback ignores _www, so _Done learns nothing about the response, and a failed
+        // report does not hold back the ones queued after it.
         HttpManager.POST("complaint sender",
                          _Path,
                          form,
@@ -190,7 +214,6 @@
                              {
                                  _Done();
                              }
-                             UIProcessing.DestroyInstance();
                          });
     }
 
